If Lion of Bravery is initialised again on an effect whose buff is still active, the knight permanently keeps the earlier crit chance, damage multiplier and flat damage. A refresh should replace the running buff, so the knight's stats return to normal when the effect ends.

Init clears m_BuffAdded straight away and then overwrites m_Target, m_CriticalMultiplier and the other values from the new data. If the same effect instance still has a buff on a knight, that is the moment its record is lost: the flag says nothing was added, and the amounts needed to undo it are gone. EffectDone later subtracts the current values once, so only the latest buff is ever taken back. LionOfBraveryPower holds an effect in a field and calls Init on it with fresh data, so a recast before expiry probably lands here; whether it reuses the same instance still has to be checked.

Take a crit bonus of 10, initialised twice before the effect ends. Today the knight goes to +10, then +20, and EffectDone brings it to +10, where it stays. If the second cast carries 15, the total reaches 25 and ends at the same leftover 10. With the old buff undone first, the first case reads 10, back to 0, 10, then 0 at the end, and the second reads 10, 0, 15, 0.

The undo has to come at the very top of Init, while m_Knight and the three amounts still describe the old buff. Ignoring a second Init while the buff is on would lose the new values and duration. Calling EffectDone from Init would also stop the lion sound and run the base ending, which probably finishes the effect just as it is being restarted. So the stat removal goes into its own method that both Init and EffectDone use, and the sound stays in EffectDone.

That method must also clear m_BuffAdded, which EffectDone leaves true today. Otherwise an Init after a normal ending would subtract 10 that is no longer there. The flag is cleared even when the knight is gone, since nothing is left to undo. If the refresh meets an immune color, the old buff and its element go and no new one replaces them, which fits a refresh that replaces. A test should pin down double Init with equal and differing values, and Init after EffectDone, each ending at the starting stats.

@@ -23,8 +23,9 @@
     //------------------------------------------------------
     public override void Init(StatusEffectData aData)
     {
+        // A buff still active from an earlier Init is taken off while its values are still known.
+        RemoveAddedBuff();
         base.Init(aData);
-        m_BuffAdded = false;
         LionOfBraveryEffectData lEffectData = aData as LionOfBraveryEffectData;
         m_Target = lEffectData.m_Target;
         m_CriticalMultiplier = lEffectData.m_CriticalMultiplier;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Each stat is added with a positive value here and removed with the same value negated in
-    /// EffectDone.
+    /// RemoveAddedBuff.
     /// </summary>
     void ActivateEffect()
     {
@@ -59,7 +60,12 @@
         m_Knight.AddFlatDamage(m_FlatBaseDamage);
     }
 
-	protected override void EffectDone() {
+    /// <summary>
+    /// Takes off the buff that is currently on the knight, if any. Calling it again does nothing
+    /// until a new buff has been added.
+    /// </summary>
+    void RemoveAddedBuff()
+    {
         // A non-knight target or an immune color received no buff, so nothing is removed and the
         // element is left as it was.
         if (m_Knight != null && m_BuffAdded ) {
@@ -68,6 +74,11 @@
             m_Knight.AddDealtDamageMultiplier(-m_DamageMultiplier);
             m_Knight.AddFlatDamage(-m_FlatBaseDamage);
         }
+        m_BuffAdded = false;
+    }
+
+	protected override void EffectDone() {
+        RemoveAddedBuff();
 
         // Stops the lion sound whether or not the buff was applied.
         BelmeZa.AudioManager.Instance.StopSound("Power_LionOfBravery" ) ;
